The audit information dialog has no way to throw away edits and stay on the form. Once anything has been typed into the two dates or the notes, the save button lights up. The only way back to the stored values is to close the dialog, accept the discard prompt and open it again.

Users should be able to put the stored values back in place and keep working. This should come after the same discard confirmation the close path uses. Afterwards the dialog should count as unedited again, so closing no longer asks for confirmation.

Today, opLoad fills the three inputs from the first rows of the two AuditData tables. A stored date containing CachedText301 is mapped to an empty box. opLoad then disables cmbUpDate after the texts are assigned, and hands the inputs to ControlHelper.EnableControl when AuditData.IsEditable is true. From then on, opTextChanged enables cmbUpDate on any change to an input that is not read-only. The Enabled state of cmbUpDate is the only record of unsaved edits. CloseButton_Click and the Escape path both read it to decide whether to ask before closing.

The gap is that an edit can be saved or abandoned along with the whole dialog, but never undone in place. Say the user overwrites x113 by mistake, or types into a date box and then changes their mind. The save button stays enabled and there is no route back to the stored text except closing and reopening. DateBox_Leave already restores a date box from the stored row, but only when its text does not parse as a date, and only for that one box. So the knowledge of how to show a stored value exists, but only for that narrow case.

What I want is a third button beside save and close that puts all three inputs back to their stored values. It should be enabled exactly when the save button is. It asks the same discard question, StringTable.CachedText300, that CloseButton_Click asks. Reusing that prompt keeps the wording consistent: reverting discards the same edits that closing would discard.

The stored-value-to-display rule is currently written out four times. It appears twice in opLoad (for x110 and x112) and twice more in DateBox_Leave: read the column, trim it, check for CachedText301, and fall back to CachedText4. A revert path would add yet another copy. I will pull that rule into a small private helper that takes the row and the column name and returns the text to show. Then opLoad, DateBox_Leave and the revert all use one definition. The result for every input is unchanged, because the helper returns exactly what the inline conditional returned.

Beyond that, the part of opLoad that reads the two rows, assigns x113, x110 and x112, and then disables the save button becomes its own method. The revert handler calls it too. The ordering matters and must be kept. When the inputs are editable, assigning their text fires opTextChanged, which enables the buttons. The disabling therefore has to run after the assignments, as it does in opLoad today. During the initial load the inputs are still ReadOnly, so opTextChanged returns early there. On revert they are editable, so the trailing disable actually does work. The shared method disables both cmbUpDate and the new button.

The culture settings and the line that appends today's date to c114 stay in opLoad and do not move into the shared method. Appending to c114 on every revert would keep growing that label's text. The IsEditable check also stays in opLoad, because a revert never changes whether the inputs are locked.

opTextChanged gains one call that enables the new button alongside cmbUpDate. That keeps the two buttons in lockstep. Both start disabled in InitializeComponent, both are enabled by the same edit, and both are disabled by the same fill. If AuditData.IsEditable is false, the inputs stay ReadOnly, opTextChanged never gets past its early returns, and the revert button stays disabled for the life of the form. That is right, because there is nothing to revert.

The handler itself returns at once if cmbUpDate is not enabled. With the lockstep that should never be the case when the button can be clicked, but the check states the intent and costs nothing. Next it asks for confirmation and returns if the user declines, leaving the edits as they are. Otherwise it refills the inputs and calls opSetLabelColor. The labels of boxes that were emptied and are now filled again, or the reverse, then get the right colour at once. opTextChanged also calls opSetLabelColor per change, but the final state after the buttons are disabled is what should be painted.

One interaction needs thought. Clicking the button moves focus out of whichever input had it. If that was a date box with unparsable text, DateBox_Leave fires first and restores that box from its row. That raises TextChanged, which enables the buttons again. The click handler then runs, asks, and refills everything. So the outcome is the same as if Leave had not fired. If the user declines the prompt, that one date box has still been restored by Leave. That is what leaving the box does today anyway, so it is not new behaviour.

An example with a stored audit date in the CachedText301 form and a stored information date that is a normal date. Under the present code, x110 loads empty and x112 shows the stored date. The user types a date into x110, which enables cmbUpDate. The only way back is to close, confirm, and open the dialog again. Under the new code, the user clicks the new button and confirms. x110 goes back to CachedText4 through the helper, x112 gets the stored date again, and x113 gets the stored notes. Both buttons end disabled, and the label for x110 is recoloured as empty. Pressing Escape or the close button now closes without any prompt, because cmbUpDate.Enabled is false.

Second example: the user edits only x113 and then reverts. x110 and x112 are reassigned with the same text they already hold. MaskedTextBox probably raises no TextChanged for an identical value, and even if it does, the trailing disable wins. x113 returns to the dr1 value for CachedText194, and the save state is clean.

For the designer part, the button copies the styling of cmbUpDate: same colours, flat style, hand cursor, auto-size, and Enabled false. It sits to the left of the save button on the same row at y 218. It is added to Controls next to cmbUpDate. It takes TabIndex 11 so that the existing tab order of the inputs, save and close is left alone. Its name and caption are plain literals, since no table entry exists for them. opSetLabelColor scans only TextBox and MaskedTextBox children, so a new Button is ignored there and needs no matching label. The class header comment and the InitializeComponent summary both describe which controls start disabled and what the save button tracks, so both need a sentence about the new button.

A test should pin down several things. After an edit and an accepted revert, all three inputs equal their loaded values and both buttons are disabled. A declined revert leaves the edited text and the enabled buttons in place. On a non-editable audit, the revert button never becomes enabled. Existing tests that construct the form and show it probably still pass unchanged. I should still check whether any of them counts the form's controls or buttons.

@@ -5,7 +5,9 @@
  * ControlHelper.EnableControl only when AuditData.IsEditable is true. Any change to an input that
  * is not read-only enables the save button, and the close path reads that Enabled state to decide
  * whether to confirm a discard. Saving copies the trimmed inputs back into the same rows, calls
- * AuditData.SaveData and closes the form.
+ * AuditData.SaveData and closes the form. A revert button, enabled together with the save button,
+ * puts the stored values back after the same discard prompt the close path uses and disables both
+ * buttons again, so the form counts as unedited.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,21 @@
 
             // The form closes without resetting the session, unlike CloseButton_Click.
             this.Close();
+        }
+
+        /// <summary>
+        /// 編集内容を破棄して保存済みの値に戻す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            // A disabled save button means nothing has been edited, so there is nothing to restore.
+            if (!cmbUpDate.Enabled) return;
+            // The same discard prompt as CloseButton_Click; declining keeps the edits.
+            if (!AccessChecker.Confirm(StringTable.CachedText300())) return;
+            opFillInputs();
+            opSetLabelColor();
         }
 
         private void Form_KeyPress(object sender, KeyPressEventArgs e)
@@ -101,7 +118,9 @@
                 if (((MaskedTextBox)sender).ReadOnly == true) return;
             }
             // Label colours are refreshed on every edit, so an emptied field is flagged at once.
+            // The revert button follows the save button, so both stand for the same unsaved edits.
             ControlHelper.EnableControl(cmbUpDate);
+            ControlHelper.EnableControl(cmbRevert);
             opSetLabelColor();
         }
 
@@ -123,10 +142,10 @@
                 // mapping SaveButton_Click uses.
                 if (dateBox == x112)
                 {
-                    dateBox.Text = (informationRow[StringTable.CachedText191()].ToString().Trim().Contains(StringTable.CachedText301()) ? StringTable.CachedText4() : informationRow[StringTable.CachedText191()].ToString());
+                    dateBox.Text = opStoredDateText(informationRow, StringTable.CachedText191());
                     return;
                 }
-                dateBox.Text = auditRow[StringTable.CachedText190()].ToString().Trim().Contains(StringTable.CachedText301()) ? StringTable.CachedText4() : auditRow[StringTable.CachedText190()].ToString();
+                dateBox.Text = opStoredDateText(auditRow, StringTable.CachedText190());
             }
         }
 
@@ -136,17 +155,11 @@
             // regional settings.
             x110.Culture = CultureInfo.InvariantCulture;
             x112.Culture = CultureInfo.InvariantCulture;
-            DataRow dr1 = AuditData.Data.Tables[StringTable.CachedText71()].Select()[0];
-            DataRow dr2 = AuditData.Data.Tables[StringTable.CachedText14()].Select()[0];
             // Today's date, with CachedText97 replaced by CachedText100, is appended after
-            // whatever text c114 already holds.
+            // whatever text c114 already holds. This stays out of opFillInputs so that a revert
+            // does not append it again.
             c114.Text += DateTime.Now.ToShortDateString().Replace(StringTable.CachedText97(), StringTable.CachedText100());
-            x113.Text = dr1[StringTable.CachedText194()].ToString();
-            x110.Text = dr1[StringTable.CachedText190()].ToString().Trim().Contains(StringTable.CachedText301()) ? StringTable.CachedText4() : dr1[StringTable.CachedText190()].ToString();
-            x112.Text = dr2[StringTable.CachedText191()].ToString().Trim().Contains(StringTable.CachedText301()) ? StringTable.CachedText4() : dr2[StringTable.CachedText191()].ToString();
-            // The save button is disabled after the texts are assigned, so it starts disabled
-            // whatever the TextChanged handler did during loading.
-            ControlHelper.DisableControl(cmbUpDate);
+            opFillInputs();
             if (AuditData.IsEditable)
             {
                 ControlHelper.EnableControl(x110);
@@ -154,6 +167,34 @@
                 ControlHelper.EnableControl(x113);
             }
             opSetLabelColor();
+        }
+
+        /// <summary>
+        /// 保存済みの値を入力欄に表示し、保存ボタンと元に戻すボタンを無効にする
+        /// </summary>
+        private void opFillInputs()
+        {
+            DataRow dr1 = AuditData.Data.Tables[StringTable.CachedText71()].Select()[0];
+            DataRow dr2 = AuditData.Data.Tables[StringTable.CachedText14()].Select()[0];
+            x113.Text = dr1[StringTable.CachedText194()].ToString();
+            x110.Text = opStoredDateText(dr1, StringTable.CachedText190());
+            x112.Text = opStoredDateText(dr2, StringTable.CachedText191());
+            // The buttons are disabled after the texts are assigned, so they end up disabled
+            // whatever the TextChanged handler did while the texts were being set.
+            ControlHelper.DisableControl(cmbUpDate);
+            ControlHelper.DisableControl(cmbRevert);
+        }
+
+        /// <summary>
+        /// 保存済みの日付を表示用の文字列にする
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private string opStoredDateText(DataRow row, string column)
+        {
+            // A stored value containing CachedText301 is shown as an empty box.
+            string stored = row[column].ToString();
+            return stored.Trim().Contains(StringTable.CachedText301()) ? StringTable.CachedText4() : stored;
         }
 
         /// <summary>
@@ -188,14 +229,15 @@
         #endregion
 
         /// <summary>
-        /// Every input starts ReadOnly and the save button starts disabled, so nothing is editable
-        /// until opLoad passes the inputs to ControlHelper.EnableControl.
+        /// Every input starts ReadOnly and the save and revert buttons start disabled, so nothing
+        /// is editable until opLoad passes the inputs to ControlHelper.EnableControl.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAuditInformation));
             this.cmbClose = new System.Windows.Forms.Button();
             this.cmbUpDate = new System.Windows.Forms.Button();
+            this.cmbRevert = new System.Windows.Forms.Button();
             this.c110 = new System.Windows.Forms.Label();
             this.c111 = new System.Windows.Forms.Label();
             this.x110 = new System.Windows.Forms.MaskedTextBox();
@@ -240,6 +282,23 @@
             this.cmbUpDate.UseVisualStyleBackColor = false;
             this.cmbUpDate.Click += new System.EventHandler(this.SaveButton_Click);
             // 
+            // cmbRevert
+            // 
+            this.cmbRevert.AutoSize = true;
+            this.cmbRevert.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.cmbRevert.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(114)))), ((int)(((byte)(196)))));
+            this.cmbRevert.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cmbRevert.Enabled = false;
+            this.cmbRevert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmbRevert.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(250)))), ((int)(((byte)(250)))), ((int)(((byte)(250)))));
+            this.cmbRevert.Location = new System.Drawing.Point(448, 218);
+            this.cmbRevert.Name = "cmbRevert";
+            this.cmbRevert.Size = new System.Drawing.Size(72, 26);
+            this.cmbRevert.TabIndex = 11;
+            this.cmbRevert.Text = "元に戻す";
+            this.cmbRevert.UseVisualStyleBackColor = false;
+            this.cmbRevert.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // c110
             // 
             this.c110.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -368,6 +427,7 @@
             this.Controls.Add(this.x113);
             this.Controls.Add(this.c114);
             this.Controls.Add(this.cmbUpDate);
+            this.Controls.Add(this.cmbRevert);
             this.Controls.Add(this.cmbClose);
             this.Controls.Add(this.c110);
             this.Font = new System.Drawing.Font(StringTable.CachedText306(), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
@@ -391,6 +451,10 @@
         /// Its Enabled state doubles as the unsaved-edits flag that CloseButton_Click tests.
         /// </summary>
         private System.Windows.Forms.Button cmbUpDate;
+        /// <summary>
+        /// Enabled together with cmbUpDate; restores the stored values after the discard prompt.
+        /// </summary>
+        private System.Windows.Forms.Button cmbRevert;
         private System.Windows.Forms.Label c110;
         private System.Windows.Forms.Label c111;
         /// <summary>
